When the player revives, the camera jumps straight from the pulled-back revive framing to the pose it had before the revive, and the fog changes in the same frame. Every other camera move in this class is animated, so the cut is jarring. I want an optional smooth return: a duration, set in the inspector or passed by the caller, over which the camera glides back to the saved pose and fog. A duration of zero, which stays the default, keeps today's instant snap. A glide must not fight a later climb or pull-back.

Today ResetCameraRevive writes revivePosition, reviveRotation, reviveFogStart and reviveFogEnd straight onto the transform and RenderSettings in one call. Those four values are captured at the start of the moveOutRevive coroutine, before it pulls the camera back to finalDistance and pushes the fog out by deltaZ. The revive flow therefore has an animated way out, driven by finalMoveOutCurve over a time scaled by GameManager's GetTimeMod, and an instant way back. The player probably calls ResetCameraRevive once the revive is accepted, so the return is the one camera change in that flow that cuts.

The feature I want is a timed glide from wherever the camera is to the saved revive pose and fog. The existing call with no arguments must keep working, because the player calls ResetCameraRevive() with no arguments. I keep that parameterless method and have it forward to a new overload that takes a time, passing a new public reviveReturnTime field that defaults to 0. With the default, nothing changes, and a scene can opt in from the inspector. A caller that wants a specific duration for one return can pass it directly. A time of zero or less means snap, which matches how the public moveOut overloads already treat a zero time as "use the default", only here the default is the snap.

The old body of ResetCameraRevive becomes a private applyRevivePose. The snap branch uses it, and so does the end of the glide, which makes the final frame land exactly on the saved values. This is the same reason moveOut snaps to its end values after the loop, since the last loop frame evaluates the curve before timer reaches time.

The glide is a new coroutine, moveBackRevive. I model it on moveOutRevive rather than on goUpCoor. It reads timeMod once, records the current position, rotation and fog as its from-values, and each frame lerps position and fog and Quaternion.Lerps the rotation toward the revive values with finalMoveOutCurve.Evaluate(timer/time). It advances by Time.deltaTime * timeMod like the pull-backs. I reuse finalMoveOutCurve instead of adding a second curve. The return is the mirror of the pull-back, and one curve keeps the two moves feeling matched without another inspector slot to configure.

One deliberate difference from moveOut is where the fog starts. moveOut interpolates from the baseline cameraFogStart and cameraFogEnd captured in Start, not from the current fog. The glide has to start from the fog actually on screen, because after a revive pull-back that fog is baseline plus deltaZ. Starting from the baseline would make the fog jump on the first frame, which is the very cut this change is meant to remove.

goUpCoor's compounding approach is the wrong model here. There, each frame closes delta of the remaining gap from the current position, so the result depends on frame rate. For a return to a fixed saved pose, the plain start-to-end lerp of the pull-backs is the better fit.

The coroutine has to be stoppable, so I keep it in a private reviveReturnCoroutine field, the same way goUpCoroutine is kept. A private stopReviveReturn stops it if one is set, clears the field, and returns whether one was running. The coroutine clears the field itself when it finishes normally. ResetCameraRevive calls stopReviveReturn first, so a second reset restarts the glide from the current pose instead of running two glides against each other.

Then there are the interactions. resetDistance already stops goUpCoroutine before restoring the start pose and fog. A glide still running after that would drag the camera back toward the revive pose, so resetDistance now stops it too, just before it zeroes finalDistance. The public moveOut and moveOutRevive overloads stop the climb before starting their coroutine, and they now stop the glide in the same place. Otherwise two coroutines would write the transform every frame. For moveOutRevive this also means the pose it saves is wherever the glide had reached, which is the honest "current" pose. The glide does not set movingOut, because that flag gates goUp and the player calls goUp after landing. A climb during a glide should take over rather than be skipped.

That takeover needs care. If goUp simply stopped the glide, fog would be left partway between the pulled-back and revive distances, and goUpCoor never touches fog. So in goUp, when stopReviveReturn reports that a glide was running, I first apply the revive pose, which finishes the return at once, and then start the climb from there. The revive pose is the pre-pull-back pose, so the climb starts from a sensible place.

GameManager sometimes calls StopAllCoroutines on the camera and clears movingOut. That kills a glide without clearing reviveReturnCoroutine. The next goUp would then apply the revive pose once. That was the glide's intended end state anyway, and resetDistance, which GameManager probably calls in the same reset flow, clears the reference before it matters.

Here are two examples. With reviveReturnTime left at 0, ResetCameraRevive() runs stopReviveReturn, which finds nothing, then applyRevivePose, and the result is exactly the snap of today. With reviveReturnTime 0.5, a linear curve and timeMod 1, say the revive started at z -20 with fog start 10, and the pull-back left the camera at z -50 with fog start 40. At 60 frames a second, timer reaches 0.25 after 15 frames, delta is 0.5, the camera sits at z -35 and fog start is 25. After 30 frames the loop ends and applyRevivePose puts z at exactly -20 and fog start at 10.

A test should pin down several things. The no-argument call with the default field must still snap in the same frame. A positive time must reach the saved pose and fog exactly at the end, including the rotation. A goUp during a glide must leave fog at the revive values rather than midway. A public moveOut or resetDistance during a glide must leave no glide still writing the transform on later frames. An explicit ResetCameraRevive(0) must snap even when reviveReturnTime is positive.

@@ -63,6 +63,12 @@
 		private Quaternion reviveRotation;
 		public float reviveFogStart;
 		public float reviveFogEnd;
+		/// <summary>
+		/// Duration of the glide back to the saved revive pose when ResetCameraRevive is called
+		/// without a time; 0 keeps the instant snap.
+		/// </summary>
+		public float reviveReturnTime = 0f;
+		private IEnumerator reviveReturnCoroutine;
 
 		public bool movingOut = false;
 
@@ -92,6 +98,7 @@
 			if(goUpCoroutine != null){
 				StopCoroutine(goUpCoroutine);
 			}
+			stopReviveReturn();
 			finalDistance = zero;
 			targetRotation = 0f;
 			transform.position = startPos;
@@ -113,11 +120,43 @@
 		/// </summary>
 		public void ResetCameraRevive()
 		{
+			ResetCameraRevive(reviveReturnTime);
+		}
+
+		/// <summary>
+		/// Same as ResetCameraRevive, but glides there over the given time, measured in modified
+		/// game time; a time of 0 or less snaps at once.
+		/// </summary>
+		public void ResetCameraRevive(float time)
+		{
+			stopReviveReturn();
+			if(time <= 0f){
+				applyRevivePose();
+				return;
+			}
+			reviveReturnCoroutine = moveBackRevive(time);
+			StartCoroutine(reviveReturnCoroutine);
+		}
+
+		private void applyRevivePose () {
 			transform.position = revivePosition;
 			transform.rotation = reviveRotation;
 
 			RenderSettings.fogStartDistance = reviveFogStart;
 			RenderSettings.fogEndDistance = reviveFogEnd;
+		}
+
+		/// <summary>
+		/// Stops a running glide back to the revive pose, leaving the transform where it is.
+		/// Returns true if one was running.
+		/// </summary>
+		private bool stopReviveReturn () {
+			if(reviveReturnCoroutine == null){
+				return false;
+			}
+			StopCoroutine(reviveReturnCoroutine);
+			reviveReturnCoroutine = null;
+			return true;
 		}
 
 		IEnumerator moveOut(float time){
@@ -206,8 +245,39 @@
 
 			GameEventManager.Instance.Notify("OnReviveRequestEvent", new GameEventArgs());
 		}
+		IEnumerator moveBackRevive(float time){
+			float timeMod = GameManager.instance.GetTimeMod();
+
+			Vector3 fromPos = this.transform.position;
+			Quaternion fromRot = this.transform.rotation;
+			// Starts from the fog on screen, which after a revive pull-back is pushed out by
+			// deltaZ, so the glide has no jump on its first frame.
+			float fromFogStart = RenderSettings.fogStartDistance;
+			float fromFogEnd = RenderSettings.fogEndDistance;
+
+			float timer = 0f;
+			while(timer < time){
+				float delta = finalMoveOutCurve.Evaluate(timer/time);
+				this.transform.position = Vector3.Lerp(fromPos,revivePosition,delta);
+				this.transform.rotation = Quaternion.Lerp(fromRot,reviveRotation,delta);
+
+				RenderSettings.fogStartDistance = Mathf.Lerp(fromFogStart, reviveFogStart, delta);
+				RenderSettings.fogEndDistance = Mathf.Lerp(fromFogEnd, reviveFogEnd, delta);
+
+				timer += Time.deltaTime * timeMod;
+				yield return null;
+			}
+
+			applyRevivePose();
+			reviveReturnCoroutine = null;
+		}
 		public void goUp(){
 			if(!movingOut){
+				// A climb takes over from a glide back to the revive pose; the glide's end state
+				// is applied first so the fog is not left part way.
+				if(stopReviveReturn()){
+					applyRevivePose();
+				}
 				if(goUpCoroutine != null){
 					StopCoroutine(goUpCoroutine);
 				}
@@ -280,6 +350,8 @@
 					StopCoroutine(goUpCoroutine);
 				}
 
+				stopReviveReturn();
+
 				StartCoroutine(moveOut(time));
 			} else {
 				GameManager.instance.unhideButton();
@@ -300,6 +372,8 @@
 					StopCoroutine(goUpCoroutine);
 				}
 				
+				stopReviveReturn();
+				
 				StartCoroutine(moveOutRevive(time));
 			} else {
 				GameEventManager.Instance.Notify("OnReviveRequestEvent", new GameEventArgs());
